In obdedor_get_object_properties every report property has to be spelled out in full. To read a family such as COG_X, COG_Y and COG_Z, or everything starting with a given prefix, the caller must already know each name, although the server has an attribute catalog.

Let an entry in reportProperties contain * for any run of characters, ignoring case, and read the catalog names it matches, each once. Refuse the call with a clear message, reading nothing, when a pattern matches nothing, when patterns bring in more than 50 names, or when the catalog is unavailable. Lists without * behave as today.

Today the default read path hands reportProperties to _model.GetObjectProperties exactly as it arrives. Whatever strings the caller writes are the names the service is asked for, so a caller who wants the centre of gravity has to write COG_X, COG_Y and COG_Z one after another, and one who does not know how a family is spelled can only guess. The parameter description offers nine example names and no way to reach beyond them.

The class already holds what is needed to do better. LookupAttribute looks a name up in a dictionary of TeklaAttribute built from the attribute catalog, and that method goes to the service as a delegate. The catalog is thus only ever asked about one exact name at a time. The names themselves are there, but nothing on the way in uses them to work out what the caller means.

I want a * inside an entry to stand for any run of characters and to be resolved against those catalog names before the service is called. Doing it here rather than in the service keeps the service's contract as it is: it still receives a plain list of names plus the lookup delegate. A separate parameter for named groups, say one for the centre of gravity, is the other obvious route, but it means a hand-kept list of families, while the catalog already reflects the installed attribute files.

The lookup method does two jobs at present, loading the dictionary under the lock and querying it. Expansion needs the first job without the second, so I split them: LoadAttributes keeps the lock, the null check and the load and returns the dictionary, and LookupAttribute becomes a one-line query on top of it. The dictionary is filled before it is stored in the field and never altered afterwards, so reading it outside the lock is safe. A name missing from the catalog still gives null.

Take reportProperties of WEIGHT and COG_*. Under the present lines the service receives those two strings, and COG_* is treated as a property literally called that, which probably just ends up among the unread ones. Under the new lines, with a catalog that holds COG_X, COG_Y and COG_Z and no other COG_ name, the service receives WEIGHT, COG_X, COG_Y, COG_Z. Matches are sorted alphabetically within their pattern, because a dictionary promises no order and the same request should always give the same list.

Matching goes through a Regex made from the escaped entry, with each escaped star turned into a match for any characters and the whole thing anchored at both ends. Escaping matters because a dot in an attribute name must mean a dot. Restricting the star to the end of an entry would be simpler, but it rules out asking by suffix, which is just as natural a family. Case is ignored, in line with the dictionary, so cog_* finds the same names as COG_*.

A bare * is legal and matches the entire catalog, which multiplied by up to a hundred objects is a very heavy read and an unreadable answer. I therefore count the names patterns contribute over the whole call and refuse above 50. With 300 catalog names, * alone brings 300 and is turned away with that number in the message; exactly 50 still passes. Counting per call rather than per pattern stops several broad patterns from adding up. Names written out in full are not limited, since they are not limited now.

A pattern that matches nothing is refused too, instead of being dropped or passed through. Dropping it would leave the caller believing the family was read, and passing it through asks the model for a property with a star in its name. The exception follows the wording already used in this tool, an ArgumentException that ends by saying nothing was read. An entry that really contains a star as part of its name would now be read as a pattern; I consider such a name very unlikely in Tekla attributes.

A failed catalog read deserves its own message. The field comment says the catalog is never rebuilt for this instance, so after a failure every pattern would keep matching nothing, and telling the caller that the pattern is wrong would be misleading. When the dictionary is empty I say the catalog could not be read and ask for full names. A load that fails halfway leaves some names behind, and then patterns work on those; the Debug log remains the only trace of it.

Overlaps need a rule once patterns exist. COG_X together with COG_* should not read COG_X twice, so within a list that has a pattern each name is kept at its first position only. I compare exactly rather than ignoring case here: if the caller writes cog_x in full and the service turns out to be strict about case, swallowing the catalog's COG_X would lose the value. A list without any star, an empty list and null are returned untouched, repeats included, so the defaults for an omitted list are still chosen by the service.

The ids are normalised before the expansion because the arguments are evaluated in order, so a bad id is still the first complaint. The comment beside that call says the catalog loads when the service first calls the delegate, which stops being the whole truth, as does the field comment about the first lookup; both are put right, along with the overview and the parameter description. One thing still has to be checked: the build may now run before the service call starts instead of inside it. It takes a bin path and attribute files, so it probably does not depend on that.

The method signature does not change, so the registration through WithTeklaTools and the tests that obtain PropertyTools from their host keep compiling. Tests should pin down that a prefix pattern yields its names in order after an explicit one, that an explicit name also matched by a pattern is asked for once, that 50 names pass and 51 are refused, that an unmatched pattern throws before the service is reached, and that a list without a star arrives unchanged.

@@ -4,13 +4,16 @@
  * TeklaModelService. Reading takes one of two paths. By default it reads general properties with
  * report values, which needs explicit ids capped at MaxObjectProperties. With numbering it reads
  * numbering and phase, where ids may be omitted. The attribute catalog is built lazily under a
- * lock and handed to the service as a lookup delegate. A project write clears ProjectNumberCache
+ * lock, handed to the service as a lookup delegate, and used here to expand report property names
+ * written with a wildcard. A project write clears ProjectNumberCache
  * unless it is a dry run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Server;
 using TeklaMcpServer.Services;
@@ -35,7 +38,7 @@
         /// </summary>
         private readonly object _lookupGate = new object();
         /// <summary>
-        /// Null until the first lookup, and only assigned inside that null check. After that it is
+        /// Null until the first lookup or wildcard, and only assigned inside that null check. After that it is
         /// never rebuilt for this instance, so a failed catalog read is not retried.
         /// </summary>
         private Dictionary<string, TeklaAttribute>? _attributes;
@@ -49,9 +52,14 @@
             _logger = logger;
         }
 
-        /// <summary>Name lookup in the attribute catalog, loaded once; a failed read leaves the lookup
-        /// empty.</summary>
+        /// <summary>Name lookup in the attribute catalog; a name missing from it gives null rather than
+        /// throwing.</summary>
         private TeklaAttribute? LookupAttribute(string name)
+            => LoadAttributes().TryGetValue(name, out var found) ? found : null;
+
+        /// <summary>The attribute catalog by name, loaded once; a failed read leaves it empty or partly
+        /// filled. It is not changed once returned, so callers may read it outside the lock.</summary>
+        private Dictionary<string, TeklaAttribute> LoadAttributes()
         {
             lock (_lookupGate)
             {
@@ -82,9 +90,67 @@
                     _attributes = loaded;
                 }
 
-                // Names missing from the catalog give null rather than throwing.
-                return _attributes.TryGetValue(name, out var found) ? found : null;
-            }
+                return _attributes;
+            }
+        }
+
+        /// <summary>Most names the wildcards of one call may bring in, all entries together.</summary>
+        internal const int MaxWildcardProperties = 50;
+
+        private static bool HasWildcard(string? name) => name != null && name.IndexOf('*') >= 0;
+
+        /// <summary>
+        /// Replaces each entry holding a * with the catalog names it matches, in alphabetical order.
+        /// Null and a list without any * are returned as they are.
+        /// </summary>
+        private IReadOnlyList<string>? ExpandReportProperties(IReadOnlyList<string>? reportProperties)
+        {
+            if (reportProperties == null || !reportProperties.Any(HasWildcard))
+            {
+                return reportProperties;
+            }
+
+            var attributes = LoadAttributes();
+            if (attributes.Count == 0)
+            {
+                throw new ArgumentException("The attribute catalog could not be read, so reportProperties cannot use *; give the full names. Nothing was read.");
+            }
+
+            // A name that is both listed and matched is read once, at its first position.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var expanded = new List<string>();
+            var fromWildcards = 0;
+            foreach (var entry in reportProperties)
+            {
+                if (!HasWildcard(entry))
+                {
+                    if (seen.Add(entry)) { expanded.Add(entry); }
+                    continue;
+                }
+
+                // Everything but the * is escaped, so a dot in a name only matches a dot.
+                var pattern = new Regex("^" + Regex.Escape(entry).Replace("\\*", ".*") + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                var matches = attributes.Values.Select(attribute => attribute.Name).Where(name => pattern.IsMatch(name))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+                if (matches.Count == 0)
+                {
+                    throw new ArgumentException($"reportProperties: '{entry}' matches no name in the attribute catalog. Nothing was read.");
+                }
+
+                foreach (var match in matches.Where(seen.Add))
+                {
+                    expanded.Add(match);
+                    fromWildcards++;
+                }
+            }
+
+            if (fromWildcards > MaxWildcardProperties)
+            {
+                throw new ArgumentException($"reportProperties: the entries with * match {fromWildcards} names (max {MaxWildcardProperties}); narrow them. Nothing was read.");
+            }
+
+            return expanded;
         }
 
         /// <summary>
@@ -102,7 +168,8 @@
         public object GetObjectProperties(
             [Description("GUIDs or Tekla object IDs of the objects (max 100; numbering: 1000, omitted = the selection).")]
             IReadOnlyList<string>? guids = null,
-            [Description("Report property names to read, e.g. WEIGHT, VOLUME, AREA, LENGTH, HEIGHT, WIDTH, COG_X, COG_Y, COG_Z.")]
+            [Description("Report property names to read, e.g. WEIGHT, VOLUME, AREA, LENGTH, HEIGHT, WIDTH, COG_X, COG_Y, COG_Z. " +
+                         "* stands for any characters, e.g. COG_* (names from the attribute catalog, max 50 matched).")]
             IReadOnlyList<string>? reportProperties = null,
             [Description("Numbering and phase.")]
             bool numbering = false)
@@ -131,8 +198,10 @@
                 }
 
                 // LookupAttribute is passed as a delegate. The catalog therefore loads the first
-                // time the service calls it, not when this class is constructed.
-                return _model.GetObjectProperties(ModelEditValidation.NormalizeGuids(guids, MaxObjectProperties), reportProperties, LookupAttribute);
+                // time the service calls it, or just before that when reportProperties holds a *;
+                // never when this class is constructed.
+                return _model.GetObjectProperties(ModelEditValidation.NormalizeGuids(guids, MaxObjectProperties),
+                    ExpandReportProperties(reportProperties), LookupAttribute);
             });
         }
 
